The section-jump checks only use lists where every group name forms one block. Nothing covers a group name that returns later in the list, which real screens can produce. Nothing covers a list that is a single section either. The existing test also never checks that its setup move to the last row worked. Section jumps should be pinned to runs of rows, not to group names, and these cases should be covered.

The current section-jump test builds five rows in groups G1, G1, G2, G3, G3. It calls `s.MoveTo(4)` without looking at the result. It then checks that backward jumps land on c and then a, and that forward jumps go a, c, d and then stop. Its comments already describe the rule in terms of runs: a backward jump from e lands on "the start of the previous run", not on d. But in that list each group name appears as one unbroken block. A version of `JumpGroup` that looked up group names instead of walking runs would pass the test just as well. The setup move is also unchecked. If `MoveTo(4)` ever failed, the first backward jump would start from a, return false, and the test would report a misleading failure.

The cheapest fix for the setup is to assert the move and confirm the cursor sits on e. That way a later failure points at the jump and not at the setup. For the missing rule I want a separate fact rather than more rows in the existing list. Changing that list would disturb assertions that are already clear. A new list a G1, b G2, c G2, d G1 isolates the one thing under test: G1 comes back at d after G2.

With run semantics, forward jumps from a go to b, the start of the G2 run, then to d, which starts a run of its own. A third forward jump returns false because d's run is the last. A grouping by name would probably treat d as part of a's section, and would then either skip d or refuse the second jump. For the backward case I move to c, index 2, inside the b..c run. The existing rule is that a backward jump from inside a run goes to the start of the previous run, just as e went to c rather than d. So from c it should land on a, not on b.

The second case is a list that is a single run, x and y both in G1. Both directions have nowhere to go, so both jumps must return false and the cursor must stay on x. The earlier part of the test leaves the cursor at a, index 0. None of the rows carry tags, so after Refresh the cursor is on the first row either way, whether it keeps index 0 or falls back to the top. That means asserting x does not depend on which of those Refresh does.

Nothing in the screen code or the helpers changes. The `ListScreen` test class and the `Row` helper already build grouped rows, and the calls used (`MoveTo`, `JumpGroup`, `Refresh`, `Current`) are the ones the neighbouring tests already rely on. No existing assertion is loosened. The only change to the old test is one added check on its setup move, plus one check that the cursor is on e before jumping.

@@ -106,7 +106,8 @@
             var s = new ListScreen();
             s.Next.AddRange(new[] { Row("a", "G1"), Row("b", "G1"), Row("c", "G2"), Row("d", "G3"), Row("e", "G3") });
             s.Refresh();
-            s.MoveTo(4);
+            Assert.True(s.MoveTo(4));
+            Assert.Equal("e", s.Current.Label);
             // From e, in G3, a backward jump lands on c, the start of the previous run, not on d;
             // from a it returns false.
             Assert.True(s.JumpGroup(-1));
@@ -118,6 +119,33 @@
             Assert.True(s.JumpGroup(1) && s.JumpGroup(1));
             Assert.Equal("d", s.Current.Label);
             Assert.False(s.JumpGroup(1));
+        }
+
+        [Fact]
+        public void SectionJumpsFollowRunsWhenAGroupNameComesBack()
+        {
+            var s = new ListScreen();
+            s.Next.AddRange(new[] { Row("a", "G1"), Row("b", "G2"), Row("c", "G2"), Row("d", "G1") });
+            s.Refresh();
+            // G1 comes back after G2, so d starts a run of its own: forward jumps go a to b to d
+            // instead of treating d as part of a's section.
+            Assert.True(s.JumpGroup(1));
+            Assert.Equal("b", s.Current.Label);
+            Assert.True(s.JumpGroup(1));
+            Assert.Equal("d", s.Current.Label);
+            Assert.False(s.JumpGroup(1));
+            // From c, inside the G2 run, a backward jump passes b and lands on a.
+            Assert.True(s.MoveTo(2));
+            Assert.True(s.JumpGroup(-1));
+            Assert.Equal("a", s.Current.Label);
+
+            // A list that is a single run has nowhere to jump in either direction.
+            s.Next.Clear();
+            s.Next.AddRange(new[] { Row("x", "G1"), Row("y", "G1") });
+            s.Refresh();
+            Assert.False(s.JumpGroup(1));
+            Assert.False(s.JumpGroup(-1));
+            Assert.Equal("x", s.Current.Label);
         }
 
         [Fact]
